Building super compact headers for an axis with many expanded members is slower than it should be. Every expanded member searches all the items of its host again to find its children, so the work grows with the square of the item count. The span totals passed up the recursion are also hard to trust: for an expanded member they are one too small, and each receiver has to correct them. Make the child search cost proportional to the number of items, and make a total mean the positions actually taken. Cells, spans and tuple order must stay exactly the same.

The recursion that builds the header cells has two weaknesses that sit in the same lines. The first is cost. When a member is expanded, the per-member CreateHeaderCells runs a query over hostPositionItemInfo.Values and keeps the items whose ParentKey equals the member's Key. That is a full pass over the host for every expanded member, however few children it has.

The numbers grow quickly. Take a host with 2000 items, of which 1000 are expanded and each has one child. The present code makes 1000 passes over 2000 items, which is 2,000,000 key comparisons, only to find 1000 children. Twice as many items means four times the comparisons. In an analytical grid, expanding a large level is an ordinary thing to do, so this is not an exotic shape.

The second weakness is the meaning of totalSpan. For a member without children it is the member's own span, which is right. For a member with children it is the member's span plus the group's span minus one, which is one less than the positions the cells take. Both loops that receive the value then test innerheaderCellSource.HeaderCellGroup and add one back, and afterwards subtract one more to cancel the initial span of the accumulator. The result is correct, but only because three adjustments in two methods agree with each other.

A small example shows it. An outer member hosts one nested member that is expanded with two leaf children. Each child reports 1. The group starts at 1, becomes 3, and is corrected to 2. The nested member reports 1 + 2 - 1 = 2. The outer cell starts at 1, adds 2, adds 1 because there is a group, and subtracts 1, which gives 3. Three is the right answer, since the nested member and its two children occupy three positions, but no intermediate value says so. If totals are plain counts, the children return 1 and 1, the nested member returns 1 + 2 = 3, and the outer cell takes 3 directly.

For the child search I group the host's items by ParentKey once, with ToLookup, and hand that lookup to every member of the host. In the example with 2000 items this is one grouping pass and then 1000 keyed lookups. A lookup suits this better than a hand-built dictionary of lists: it returns an empty sequence for an unknown key, it accepts a null key, which top items may well have as their parent, and it keeps the elements of each group in source order. The last point matters because the order of children decides both cell placement and the order of orderedTuples.

The lookup has to belong to one host and not to the whole build. The present query searches only the host's own values, and the same member key can probably occur under several outer members, each with its own nested items. One global lookup would mix children across those outer members. The walk over a host's top items is therefore the natural place to create it, because that method already represents one host.

That leads to a second simplification. CreateHostedHeaderCells repeats what the root walk does: select the items at the shallowest depth and recurse into each of them. If the root walk takes just a host and returns the sum of its members' totals, the nested case can call it with positionItemInfo as the host. The lookup is then created in one place, and the summing of top items is written once.

The empty host needs care. A member of the last hierarchy has no nested values, and the present nested query reads PositionItemDepthMin only inside its where clause, so it never reads it for an empty host. I do not want to start reading a minimum depth from something that has no items, since I do not know that it is defined there. The walk therefore returns zero as soon as Values is empty, before it reads the depth or builds a lookup. This also keeps leaf members cheap.

Zero is then a reliable signal for the hosted method. Every member that is walked contributes at least its own span, so a total of zero means there was nothing to walk. In that case the member ends a tuple, its PositionIndex goes into orderedTuples, and the cell keeps the span it was created with, as it does today. Otherwise the cell's span is set to the total. The tuple index is still written to the cell in both cases.

With true totals the group object has no job left. It is never put into a cell list; it only accumulates the children's spans and, through HeaderCellGroup, tells the receiver to add one. A local childrenSpan replaces it. The placement loop then no longer needs to ask whether a cell is a group before it moves along by the cell's span, because only member cells ever reach the lists. The level span source goes as well: it is stored on each cell although this layout reads only HeaderSpanSource, and keeping it would mean passing the manager through the shared host walk for no effect on the cells.

I considered changing only the child search and leaving the totals alone. That would cure the cost, but reusing the host walk for nested items would then require it to carry the add-one rule as well, and the rule would survive in exactly the code that is being reshaped. The opposite, fixing only the totals, leaves the repeated scans. Both concern how a member learns about its children, so I treat them as one piece of work.

The order of events must not move. With the parent in front, the member's cell is listed and its nested hierarchy is walked before the children; with the parent last, both happen after the children. I keep those branches where they are, because orderedTuples depends on them. The expansion flags stay too: an expanded member with children is marked expanded and expandable, and an expanded member that finds none is marked not expandable. A collapsed member still does not look for children at all.

Key comparison is the remaining detail. The present query compares ParentKey and Key with ==, and the items are keyed by string, so that is an ordinal comparison. The default comparer of a string lookup is ordinal too, so the same children match. The lookup is built before any member of the host is walked, while the query runs later, but the walk does not change the host's values, so the timing makes no difference.

A test should pin the outcome and not the mechanism. The most useful fixture has two hierarchies, with an inner member expanded to two children and the outer member expanded as well, built once with the parent in front and once with it last, in both orientations. It should check the span and start index of every cell, the expansion flags and the full content of orderedTuples. The three-position case above belongs there, as does an expanded member without children, and the same inner keys under two outer members, which would catch a lookup shared across hosts.

@@ -78,11 +78,10 @@
             for (int i = 0; i < hostPositionItemInfo.PositionSize; i++)
                 allHeadersCells.Add(new List<TableViewHeaderCellSource>());
 
-            // This fills allHeadersCells and orderedTuples. Spans are final only after the whole
-            // recursion returns, because children keep raising their parents' spans.
+            // This fills allHeadersCells and orderedTuples. The returned total is not needed here,
+            // because every cell already carries its own span.
             CreateHeaderCells(
                 hostPositionItemInfo,
-                hostPositionItemInfo.PositionItemDepthMin,
                 allHeadersCells,
                 this.IsParentInFront,
                 this.OrderedTuples);
@@ -159,8 +158,8 @@
                         RowIndex = rowIndex,
                         RowSpan = rowSpan
                     };
-                    if (!cell.IsHeaderCellGroup)
-                        deltaColumn += cell.HeaderSpanSource.SpanValue;
+
+                    deltaColumn += cell.HeaderSpanSource.SpanValue;
 
                     allHeadersCellsResult.Add(newTableViewHeaderCell);
                 }
@@ -177,39 +176,48 @@
 
         #region Private Methods
 
-        private static void CreateHeaderCells(
+        /// <summary>
+        /// Creates the cells for all items of one host, which is either the root or a member of the
+        /// previous hierarchy. Returns the number of positions those cells take along the row or
+        /// column, or zero when the host has no items.
+        /// </summary>
+        private static int CreateHeaderCells(
          PositionItemInfo<string, object> hostPositionItemInfo,
-         int topMostPositionItemDetph,
          IList<IList<TableViewHeaderCellSource>> headerCellsCollections   ,
          bool isParentInFront,
          IList<int> orderedTuples)
         {
-            // The manager is created once per build and passed through every recursive call, each
-            // of which asks it for a level span by hierarchy and depth.
-            var spanManager = new LevelSpanManager(hostPositionItemInfo.PositionSize);
-
-            // Only the root's items at the given depth start the walk; drill-down children are
-            // reached from their parents.
+            // Members of the last hierarchy host nothing, so there is no depth to read.
+            if (!hostPositionItemInfo.Values.Any())
+            {
+                return 0;
+            }
+
+            int topMostPositionItemDetph = hostPositionItemInfo.PositionItemDepthMin;
+
+            // The items are grouped by parent once per host, so an expanded member finds its
+            // children without searching the whole host again. Groups keep the order of Values.
+            ILookup<string, PositionItemInfo<string, object>> childrenByParentKey =
+                hostPositionItemInfo.Values.ToLookup(pi => pi.ParentKey);
+
+            // Only the host's items at its shallowest depth start the walk; drill-down children
+            // are reached from their parents.
             var topMostItems = from pi in hostPositionItemInfo.Values
                                where pi.PositionItemDepth == topMostPositionItemDetph
                                select pi;
 
+            int totalSpan = 0;
             foreach (var positionItem in topMostItems)
             {
-                TableViewHeaderCellSource headerCellSource;
-                int totalSpan;
-                // The cell and span returned for each top item are not needed here, because the
-                // cells are already in the per-hierarchy lists.
-                CreateHeaderCells(
-                    hostPositionItemInfo,
+                totalSpan += CreateHeaderCells(
                     positionItem,
+                    childrenByParentKey,
                     headerCellsCollections,
-                    spanManager,
                     isParentInFront,
-                    orderedTuples,
-                    out headerCellSource,
-                    out totalSpan);
-            }
+                    orderedTuples);
+            }
+
+            return totalSpan;
         }
 
         /// <summary>
@@ -221,48 +229,20 @@
         private static void CreateHostedHeaderCells(
             PositionItemInfo<string, object> positionItemInfo,
             IList<IList<TableViewHeaderCellSource>> headerCellCollections,
-            LevelSpanManager spanManager,
             bool isParentInFront,
             TableViewHeaderCellSource headerCellSource,
             IList<int> orderedTuples)
         {
-            // These are nested items at their shallowest depth; their drill-down children are
-            // reached inside the recursive call.
-            IList<PositionItemInfo<string, object>> innerPositionItemsList =
-                (from ipi in positionItemInfo.Values
-                 where ipi.PositionItemDepth == positionItemInfo.PositionItemDepthMin
-                 select ipi).ToList();
-
-            if (innerPositionItemsList.Count > 0)
-            {
-                foreach (PositionItemInfo<string, object> innerPositionItemInfo in innerPositionItemsList)
-                {
-                    TableViewHeaderCellSource innerheaderCellSource;
-                    int innerTotalSpan;
-                    CreateHeaderCells(
-                        positionItemInfo,
-                        innerPositionItemInfo,
-                        headerCellCollections,
-                        spanManager,
-                        isParentInFront,
-                        orderedTuples,
-                        out innerheaderCellSource,
-                        out innerTotalSpan);
-
-                    // add offset 
-                    headerCellSource.HeaderSpanSource.SpanValue += innerTotalSpan;
-
-                    // An expanded inner item reports a total one less than the positions its cells
-                    // take, so one is added back. For example, an inner cell of span 1 whose group
-                    // spans 2 reports 2, while its cells move the position by 3.
-                    if (innerheaderCellSource.HeaderCellGroup != null)
-                    {
-                        headerCellSource.HeaderSpanSource.SpanValue += 1;
-                    }
-                }
-
-                // fix offset
-                headerCellSource.HeaderSpanSource.SpanValue -= 1;
+            int nestedSpan = CreateHeaderCells(
+                positionItemInfo,
+                headerCellCollections,
+                isParentInFront,
+                orderedTuples);
+
+            if (nestedSpan > 0)
+            {
+                // The outer cell covers exactly the positions its nested cells take.
+                headerCellSource.HeaderSpanSource.SpanValue = nestedSpan;
             }
             else
             {
@@ -276,35 +256,26 @@
         }
 
         /// <summary>
-        /// Creates the cell for one member and, when the member is expanded and has children in the
-        /// host, a group that sums the children's spans. It returns the member's cell and a total
-        /// that, for a member with children, is one less than the positions taken by it and its
-        /// descendants.
-        /// </summary>
-        private static void CreateHeaderCells(
-            PositionItemInfo<string, object> hostPositionItemInfo,
+        /// Creates the cell for one member together with its nested cells and, when the member is
+        /// expanded, the cells of its children from childrenByParentKey. Returns the number of
+        /// positions that the member and its descendants take along the row or column.
+        /// </summary>
+        private static int CreateHeaderCells(
             PositionItemInfo<string, object> positionItemInfo,
+            ILookup<string, PositionItemInfo<string, object>> childrenByParentKey,
             IList<IList<TableViewHeaderCellSource>> headerCellCollections,
-            LevelSpanManager spanManager,
             bool isParentInFront,
-            IList<int> orderedTuples,
-            out TableViewHeaderCellSource headerCellSource,
-            out int totalSpan)
+            IList<int> orderedTuples)
         {
             // The cell goes into its hierarchy's list, chosen by PositionItemIndex.
             IList<TableViewHeaderCellSource> headerCellsList = headerCellCollections[positionItemInfo.PositionItemIndex];
-            // The level span source is stored on the cell, but this layout reads only
-            // HeaderSpanSource.
-            SpanSource levelSpanSource = spanManager.GetSpanSource(positionItemInfo.PositionItemIndex, positionItemInfo.PositionItemDepth);
 
             var item = new TableViewHeaderCellSource()
             {
-                LevelSpanSource = levelSpanSource,
                 PositionItemInfo = positionItemInfo,
                 IsExpandable = positionItemInfo.IsExpandable
             };
 
-            headerCellSource = item;
             // With the parent in front, the member's cell is listed before its nested and child
             // cells, so it is placed first.
             if (isParentInFront)
@@ -313,7 +284,6 @@
                 CreateHostedHeaderCells(
                     positionItemInfo,
                     headerCellCollections,
-                    spanManager,
                     true,
                     item,
                     orderedTuples);
@@ -325,55 +295,29 @@
             // leaf even if it has children.
             if (positionItemInfo.IsExpanded)
             {
-                innerPositionItemsList =
-                    (from ipi in hostPositionItemInfo.Values
-                     where ipi.ParentKey == positionItemInfo.Key
-                     select ipi).ToList();
+                innerPositionItemsList = childrenByParentKey[positionItemInfo.Key].ToList();
             }
 
             if (innerPositionItemsList != null && innerPositionItemsList.Count > 0)
             {
-                // The group is never added to a cell list here; it only sums the children's spans
-                // and is attached to the member's cell.
-                var headerCellGroup = new TableViewHeaderCellSource()
-                {
-                    IsHeaderCellGroup = true,
-                    PositionItemInfo = positionItemInfo,
-                    IsExpandable = positionItemInfo.IsExpandable
-                };
+                // Children share the member's row or column, so their positions count towards the
+                // returned total and not towards the span of the member's own cell.
+                int childrenSpan = 0;
 
                 foreach (PositionItemInfo<string, object> innerPositionItemInfo in innerPositionItemsList)
                 {
-
-                    TableViewHeaderCellSource innerheaderCellSource;
-                    int innerTotalSpan;
-                    CreateHeaderCells(
-                        hostPositionItemInfo,
+                    childrenSpan += CreateHeaderCells(
                         innerPositionItemInfo,
+                        childrenByParentKey,
                         headerCellCollections,
-                        spanManager,
                         isParentInFront,
-                        orderedTuples,
-                        out innerheaderCellSource,
-                        out innerTotalSpan);
-
-                    // add offset 
-                    headerCellGroup.HeaderSpanSource.SpanValue += innerTotalSpan;
-
-                    if (innerheaderCellSource.HeaderCellGroup != null)
-                    {
-                        headerCellGroup.HeaderSpanSource.SpanValue += 1;
-                    }
-                }
-
-                // fix offset
-                headerCellGroup.HeaderSpanSource.SpanValue -= 1;
+                        orderedTuples);
+                }
 
                 // Having children makes the member expandable, whatever flag was copied from the
                 // position.
                 item.IsExpanded = true;
                 item.IsExpandable = true;
-                item.HeaderCellGroup = headerCellGroup;
 
                 // With the parent last, the children were listed during the loop above, so the
                 // member's cell follows them.
@@ -384,17 +328,13 @@
                     CreateHostedHeaderCells(
                         positionItemInfo,
                         headerCellCollections,
-                        spanManager,
                         false,
                         item,
                         orderedTuples);
                 }
 
-                // The group reports the same tuple as the member's cell, which
-                // CreateHostedHeaderCells has already set in either branch.
-                headerCellGroup.TupleIndex = item.TupleIndex;
-                // Example: a member cell of span 1 with a group of span 2 gives 1 + 2 - 1 = 2.
-                totalSpan = item.HeaderSpanSource.SpanValue + headerCellGroup.HeaderSpanSource.SpanValue - 1;
+                // Example: a member cell of span 1 whose children take 2 positions gives 1 + 2 = 3.
+                return item.HeaderSpanSource.SpanValue + childrenSpan;
             }
             else
             {
@@ -412,7 +352,6 @@
                     CreateHostedHeaderCells(
                         positionItemInfo,
                         headerCellCollections,
-                        spanManager,
                         false,
                         item,
                         orderedTuples);
@@ -420,7 +359,7 @@
 
                 // Without children, the total is the member's own span, which already includes its
                 // nested hierarchy cells.
-                totalSpan = item.HeaderSpanSource.SpanValue;
+                return item.HeaderSpanSource.SpanValue;
             }
         }
 
